A tree item whose Tag leaves out ImageIndex or Caption, or sets ImageIndex to -1 for "no image", makes the navigator throw while it builds its buttons, and the whole screen fails to open. Such items should still get a button, with no image and a sensible caption.

Today CreateButtons treats any Tag that contains "Control=" as a button description and indexes the parsed dictionary directly with values["ImageIndex"], values["Caption"] and values["Control"]. A missing key throws KeyNotFoundException. The image lookup checks only index < Count, so a negative index reaches Images[index] and throws ArgumentOutOfRangeException.

Some examples. "ImageIndex=-1;Caption=Units;Control=uc_Units" parses -1, passes the upper-bound test and throws. "Caption=Units;Control=uc_Units" throws on the ImageIndex key before TryParse runs. A Tag such as "ParentControl=x" passes the Contains test but has no "Control" key, so it throws too. With the new lines, the first two each build a NavButton captioned "Units" with a null image. The third is not a button description, so the loop recurses into it like any other container.

I keep ParseTag as the single way to read tags, because it already handles a null tag by returning an empty dictionary. The button test then becomes "there is a non-empty Control value" rather than a substring search. That also stops "Control=" with an empty value from producing a button whose form type can never be found. I move the image resolution into a small private helper, so the missing, non-numeric, negative and too-large cases all return null in one place. A missing Caption falls back to the control's own Text. That seems the most natural label for a panel, and it is probably what a designer sees anyway.

The NavBarControl and recursion branches stay as they are. A Tag with all three keys and a valid index gives exactly the same NavButton arguments as before. Tests should cover a tag with all keys present, a tag with ImageIndex=-1, a tag with no ImageIndex, a tag with no Caption (expect the control's Text), and a tag with an empty Control value (expect no button and recursion into the control).

@@ -58,13 +58,14 @@
 		{
 			foreach(Control c in parent.Controls)
 			{
-				string tag = c.Tag as string;
-				if(tag != null && tag.Contains("Control="))
+				Dictionary<string, string> values = ParseTag(c.Tag as string);
+				string controlName;
+				if(values.TryGetValue("Control", out controlName) && controlName.Length > 0)
 				{
-					Dictionary<string, string> values = ParseTag(tag);
-					int index;
-					Image image = int.TryParse(values["ImageIndex"], out index) && index < TreeItems.ItemsImages().Images.Count ? TreeItems.ItemsImages().Images[index] : null;
-					new NavButton(this, c, values["Caption"], image, values["Control"]);
+					string caption;
+					if(!values.TryGetValue("Caption", out caption))
+						caption = c.Text;
+					new NavButton(this, c, caption, TagImage(values), controlName);
 				}
 				else if(c is DevExpress.XtraNavBar.NavBarControl)
 				{
@@ -95,6 +96,18 @@
 					values[pair.Substring(0, i).Trim()] = pair.Substring(i + 1);
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// The tree image at the tag's ImageIndex, or null when the index is missing, not a number or out of range.
+		/// </summary>
+		private Image TagImage(Dictionary<string, string> values)
+		{
+			string text;
+			int index;
+			if(!values.TryGetValue("ImageIndex", out text) || !int.TryParse(text, out index))
+				return null;
+			return index >= 0 && index < TreeItems.ItemsImages().Images.Count ? TreeItems.ItemsImages().Images[index] : null;
 		}
 
 		/// <summary>
